The preview panel's buy and cancel buttons can only be switched on or off once the panel's Start has run. An item selected, or a placeability change arriving, before that point fails with a null reference. The button state is then never applied, so the fountain's cancel button stays enabled although placing it must not be cancellable. Make the button states correct whenever a selection or placeability change arrives, including before Start. Panels that have already started must behave as they do today: same clicks, same half-transparent look for disabled buttons, same fountain id.

The panel keeps three things that its button logic needs: the CanvasGroup of the buy button, the CanvasGroup of the cancel button, and the fountain id as text. All three are plain instance fields that only Start fills in. Until Start has run they are null, yet nothing about the setters or the fountain check says they must wait for it.

That matters because of when Unity calls Start. Activating a GameObject does not run Start on the spot; it is deferred until just before the component's first Update. A panel that is shown in response to a selection can therefore be active, and receive the rest of that selection, while its own Start is still pending. The base class probably does the showing, and whether it can deliver a selection that early depends on how it subscribes, which still has to be checked. There is a narrower window as well: base.Start() runs before the lookups, so anything the base class triggers from there also meets null fields.

Take the fountain, config id "25", selected before Start. The text id is null, so the comparison with "25" is false, the negation makes the argument true, and SetCancelButtonInteractive(true) is called. Its first line then dereferences a null buttonCancelCanvasGroup and throws. Two things are wrong here, not one: the call fails, and even if it did not, it was about to enable the very button that should be disabled. Once Start does run, beyond its base.Start() call it only adds the click listeners and fills the fields. It does not replay the selection, so the cancel button keeps whatever state it has in the scene, normally enabled.

The buy button has the same weakness with a different trigger. SetBuyButtonInteractive(false) before Start throws on buttonBuyCanvasGroup.interactable, so an item on an unplaceable spot leaves the buy button looking usable until the next placeability change.

My fix is to stop these values depending on Start at all. The id text depends on nothing but a compile-time constant, so it becomes a static readonly string derived from WHITE_FOUNTAIN_BUILDING_ID. It exists before any instance does, and the number 25 is still written in one place only. I name it in the upper-case style of the constant it sits beside, which means the one call that passes it to IsTutorialItem changes too.

The two groups depend on the serialized buttons, which Unity fills in before any of the component's callbacks run. So I look each group up on first use, through a small private property that stores the result in the existing field. The setters go through the properties and otherwise keep their assignments: interactable follows the argument, and alpha is 1 or 0.5. With the new lines the fountain selected before Start compares "25" with "25", passes false, and ends with interactable false and alpha 0.5. An item with id "31" passes true and gets interactable true and alpha 1. A buy call with false before Start now gives false and 0.5 instead of throwing.

Moving the lookups into Awake is the obvious alternative, and I decide against it. Awake does run synchronously on activation, but not while the object is inactive, so a placeability change reaching a hidden panel would still find null. It could also clash with an Awake in the base class, which would need checking. Remembering the requested state and applying it from Start is another option, but it adds two more pieces of state and leaves the buttons wrong in between. Guarding the setters against null would be worse: it would hide the exception and silently drop the state that matters.

Fixing only the groups would be a trap. With a working group but a null id, the fountain would quietly get an enabled cancel button and no exception to show it. The id and the groups have to become independent of Start together.

Start keeps the click listeners. A click cannot sensibly arrive before the panel has been through a frame, and registering them once in Start is right; moving them to an on-demand path would raise the question of double registration. The lookups go from Start completely, so there is a single way to obtain a group. The properties use Unity's own null comparison, so a destroyed group is looked up again. A button with no CanvasGroup still fails at the first setter call, as it does when Start's lookup finds none, and I keep the remark that each button is expected to carry one, now next to the properties.

Two comments would become false and have to follow. The header says Start looks up the CanvasGroup, and the summary on the id constant speaks of a string prepared in Start. Both should describe the new arrangement, and the header is a good place to state why, since the deferred Start is easy to forget. No public or protected member changes and the serialized field names stay, so scenes keep their references, and the island tests that add this component to a child object and find it by type still compile.

A test should pin the early path: create the panel with two buttons that each carry a CanvasGroup, select a previewed item with id "25" without letting a frame pass, and check that the cancel group is non-interactable at alpha 0.5. A second case with another id should expect true and 1. A placeability change to false before Start should disable the buy group without throwing, and the same checks after a frame confirm that the ordinary path gives the same answers.

@@ -2,8 +2,9 @@
  * Buy and cancel buttons shown while an item is in preview mode. Changes in placeability enable or
  * disable the buy button. On selection, the cancel button is disabled for the item whose config id
  * matches the fountain id, so placing it can't be cancelled. A disabled button is made
- * non-interactable and half transparent through its CanvasGroup, which Start looks up. Either
- * button clears the panel, then creates and runs the cancel or confirm preview command.
+ * non-interactable and half transparent through its CanvasGroup, which is looked up on first use,
+ * because an item can be selected before Start has run. Either button clears the panel, then
+ * creates and runs the cancel or confirm preview command.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,14 @@
     public class PanelPreviewButtons : AIsoPopupPanel
     {
         /// <summary>
-        /// Compared as text against the config id, through the string prepared in Start.
+        /// Compared as text against the config id, through WHITE_FOUNTAIN_BUILDING_ID_TEXT.
         /// </summary>
         private const int WHITE_FOUNTAIN_BUILDING_ID = 25;
+
+        /// <summary>
+        /// Static, so that the fountain is recognised even before Start has run.
+        /// </summary>
+        private static readonly string WHITE_FOUNTAIN_BUILDING_ID_TEXT = WHITE_FOUNTAIN_BUILDING_ID.ToString();
 
         [SerializeField] private Button buttonCancel;
         [SerializeField] private Button buttonBuy;
@@ -25,7 +31,37 @@
         private CanvasGroup buttonBuyCanvasGroup;
         private CanvasGroup buttonCancelCanvasGroup;
 
-        private string whiteFountainBuildingIdAsString;
+        /// <summary>
+        /// CanvasGroup of the buy button, which is expected to carry one. Looked up on first use,
+        /// since a placeability change can arrive before Start has run.
+        /// </summary>
+        private CanvasGroup BuyCanvasGroup
+        {
+            get
+            {
+                if (buttonBuyCanvasGroup == null)
+                {
+                    buttonBuyCanvasGroup = buttonBuy.gameObject.GetComponent<CanvasGroup>();
+                }
+                return buttonBuyCanvasGroup;
+            }
+        }
+
+        /// <summary>
+        /// CanvasGroup of the cancel button, which is expected to carry one. Looked up on first use,
+        /// since a selection can arrive before Start has run.
+        /// </summary>
+        private CanvasGroup CancelCanvasGroup
+        {
+            get
+            {
+                if (buttonCancelCanvasGroup == null)
+                {
+                    buttonCancelCanvasGroup = buttonCancel.gameObject.GetComponent<CanvasGroup>();
+                }
+                return buttonCancelCanvasGroup;
+            }
+        }
 
         protected override bool ShouldShow(IsoItem isoItem)
         {
@@ -45,14 +81,8 @@
         {
             base.Start();
 
-            whiteFountainBuildingIdAsString = WHITE_FOUNTAIN_BUILDING_ID.ToString();
-
             buttonBuy.onClick.AddListener(HandleButtonBuy);
             buttonCancel.onClick.AddListener(HandleButtonCancel);
-
-            // Both buttons are expected to carry a CanvasGroup. The interactivity setters use it.
-            buttonBuyCanvasGroup = buttonBuy.gameObject.GetComponent<CanvasGroup>();
-            buttonCancelCanvasGroup = buttonCancel.gameObject.GetComponent<CanvasGroup>();
         }
 
         protected override void OnPlaceableChanged(bool placeable)
@@ -62,7 +92,7 @@
 
         private void HandlePlaceableChanged(IsoItem isoItem)
         {
-            SetCancelButtonInteractive(!IsTutorialItem(isoItem, whiteFountainBuildingIdAsString));
+            SetCancelButtonInteractive(!IsTutorialItem(isoItem, WHITE_FOUNTAIN_BUILDING_ID_TEXT));
         }
 
         private static bool IsTutorialItem(IsoItem isoItem, string tutorialIsoItemId)
@@ -72,15 +102,15 @@
 
         private void SetCancelButtonInteractive(bool active)
         {
-            buttonCancelCanvasGroup.interactable = active;
+            CancelCanvasGroup.interactable = active;
             // An alpha of 0.5 marks the button as disabled; 1 restores it.
-            buttonCancelCanvasGroup.alpha = active ? 1f : 0.5f;
+            CancelCanvasGroup.alpha = active ? 1f : 0.5f;
         }
 
         private void SetBuyButtonInteractive(bool active)
         {
-            buttonBuyCanvasGroup.interactable = active;
-            buttonBuyCanvasGroup.alpha = active ? 1f : 0.5f;
+            BuyCanvasGroup.interactable = active;
+            BuyCanvasGroup.alpha = active ? 1f : 0.5f;
         }
 
         private void HandleButtonCancel()
